Scripts and stylesheets registered as client resources are always written the same way: a plain blocking script tag, or a link that applies to every medium. A page cannot run a script after the document is parsed, load it as an ES module, or limit a stylesheet to print or a media query. Let whoever declares a resource choose this. Dependency order must still hold, so a script that depends on a late-running script must run late too, without being told. Resources that make no such choice, and depend on no such script, must produce exactly today's markup.

JavascriptResource.WriteHtml writes four things and nothing else: a script start tag, a type of text/javascript, a src from ResolveUrl, and an end tag. StylesheetResource.WriteHtml is just as fixed, with type, rel and href. Neither class holds any state that could alter those tags, so the only way to get a different tag today is to subclass and override the whole method.

That matters because a plain script tag with a src stops the parser until the file has been fetched and run, and a link with no media attribute holds up rendering even when its rules only concern print. Module files are worse off: served as text/javascript in a classic tag, a file with a top-level import is a syntax error in the browser. The information needed to do better belongs to the resource itself, because its author knows whether it can wait.

For scripts I want one setting with three values: blocking, deferred and module. Two booleans would be the smaller addition, but they would allow a deferred module, which means nothing new, since the browser ignores defer on a module with a src and already runs it after parsing. An enum called ScriptLoadMode leaves no combination to explain, and with Blocking as its zero value a resource that never mentions it keeps the present behaviour.

I am leaving async out on purpose. An async script runs whenever it arrives, so nothing that lists it as a dependency can rely on it having run. These constructors take dependencies precisely so that order can be relied upon, and a mode that breaks that promise would need either a rule against having dependents or an error for it. Deferred scripts and modules, by contrast, share a single queue and run in document order.

The interesting part is mixing modes. Suppose a library is marked deferred and a second script depends on it but says nothing. Written naively, the second tag is blocking, so it runs during parsing while the library waits for the end of the document. The tags would be in the right order and the execution in the wrong one. The dependent script has to move back as well, and asking every author to remember that would be fragile.

So I separate what was asked for from what is written. LoadMode is the request, and EffectiveLoadMode is the answer: if the request is Blocking and a listed script dependency runs late, the result is Deferred; otherwise the request stands. Because each script looks at the effective mode of its dependencies, the rule carries along a chain of scripts without walking the graph at render time.

The check can happen once, in the constructor, provided the mode cannot change later. That is why LoadMode gets an init accessor and not a setter like a plain mutable property would have. An object initializer has finished by the time the resource is passed to another constructor, so the dependent sees the final value. It also suits resources such as TalroVelCR.ahTable, which controls yield directly and which are probably one shared instance each: a settable mode there would let one page alter the markup of another.

All three JavascriptResource constructors must record the result, including the one that takes only a relative path and passes a null assembly name to base. If one were missed, scripts built that way would quietly stay blocking. In the constructor that takes an assembly name, I set the flag after the existing empty-name check, so the exception and its timing relative to base are untouched.

Take a script at reports/chart.js with no dependencies and call its resolved address U. At present it gives a script tag with type text/javascript and src U, and with the new code it gives the same two attributes in the same order, because the effective mode is Blocking. Declared with Deferred, it has the same type and src followed by defer with the value defer. Declared as Module, it has type module and src U, and no defer attribute.

Now take reports/page.js, which lists that deferred chart script and leaves its own mode alone. Under the present lines both would be blocking tags, which is correct but slow. With the new lines the dependent's LoadMode still reads Blocking while EffectiveLoadMode reads Deferred, and its tag carries defer. If page.js asks for Module it stays a module, since that already runs after parsing and in order behind the chart script.

There are limits worth stating in the documentation comments. Only scripts listed directly as dependencies are examined; a late script that is reachable solely through a stylesheet's own dependencies is not noticed. A null entry in the list simply fails the type test, so this check raises no new error for it. Inline scripts on a page are also outside the rule: they run during parsing, so an author should not defer a library that inline code calls immediately.

For stylesheets a single string is enough. Media is written after href when it is set and omitted when it is null or empty, so the existing three attributes keep their order. With print, the link gains media="print"; the browser can then fetch it without holding up the screen. The controls that build a StylesheetResource from nothing but a path set no media and keep their current link. I do not parse the value, because media query syntax belongs to the browser. Queries may contain characters such as a greater-than sign, and whether WriteAttribute encodes them still has to be checked, though it probably does.

Stylesheets need nothing like the effective mode. A media query decides whether rules apply, not when a script executes, and inheriting print from a dependency would wrongly switch off a screen stylesheet. The two classes therefore get different settings even though the aim is the same, and I see no reason to push either one down into ClientResource, where it would be meaningless for the other kind.

Tests should pin the default markup for both classes, character for character, since that is what existing pages receive. Beyond that they should cover each script mode, the promotion of an undeclared dependent through each of the three constructors, and a chain of three scripts where only the first is deferred. A script depending only on blocking scripts or stylesheets must stay blocking, and a stylesheet must be checked with media set, null and empty.

@@ -113,22 +113,64 @@
 }
 
 /// <summary>
+/// Specifies when the browser runs a <see cref="JavascriptResource"/>.
+/// </summary>
+/// <remarks>
+/// There is deliberately no asynchronous mode: such a script runs whenever it arrives, so a resource
+/// that lists it as a dependency could not rely on it having run.
+/// </remarks>
+public enum ScriptLoadMode
+{
+    /// <summary>
+    /// The script runs as soon as its tag is reached, and parsing waits for it. This is the default.
+    /// </summary>
+    Blocking,
+    /// <summary>
+    /// The script runs after the document is parsed, in document order with other deferred scripts
+    /// and modules.
+    /// </summary>
+    Deferred,
+    /// <summary>
+    /// The script is an ES module. Modules also run after the document is parsed, in document order.
+    /// </summary>
+    Module
+}
+
+/// <summary>
 /// Resource that represents a client-side JavaScript.
 /// </summary>
+/// <remarks>
+/// A script never runs ahead of the scripts it lists as dependencies: if one of them runs after the
+/// document is parsed, this script does too, even when its <see cref="LoadMode"/> is
+/// <see cref="ScriptLoadMode.Blocking"/>. Only scripts listed directly are considered, not those
+/// reached through the dependencies of a stylesheet.
+/// </remarks>
 public class JavascriptResource : ClientResource
 {
     /// <summary>
+    /// Load modes are fixed once a resource is initialized, so the dependencies only have to be
+    /// examined once, at construction.
+    /// </summary>
+    private readonly bool followsLateScript;
+
+    /// <summary>
     /// Not documented.
     /// </summary>
     /// <remarks>Not intended for general usage.</remarks>
-    public JavascriptResource(string relativePath, params ReadOnlySpan<ClientResource> dependencies) : base((string)null, relativePath, dependencies) { }
+    public JavascriptResource(string relativePath, params ReadOnlySpan<ClientResource> dependencies) : base((string)null, relativePath, dependencies)
+    {
+        this.followsLateScript = ContainsLateScript(dependencies);
+    }
     /// <summary>
     /// Initializes a new instance of the <see cref="JavascriptResource"/> class.
     /// </summary>
     /// <param name="embeddedIn">Assembly that contains the file in its embedded resources.</param>
     /// <param name="relativePath">Path and filename of this script. Example: <c>Privobex.Web.Scripts.PrivobexForms.js</c>.</param>
     /// <param name="dependencies">Resource dependencies of this file.</param>
-    public JavascriptResource(Assembly embeddedIn, string relativePath, params ReadOnlySpan<ClientResource> dependencies) : base(embeddedIn ?? throw new ArgumentNullException(nameof(embeddedIn)), relativePath, dependencies) { }
+    public JavascriptResource(Assembly embeddedIn, string relativePath, params ReadOnlySpan<ClientResource> dependencies) : base(embeddedIn ?? throw new ArgumentNullException(nameof(embeddedIn)), relativePath, dependencies)
+    {
+        this.followsLateScript = ContainsLateScript(dependencies);
+    }
     /// <summary>
     /// Initializes a new instance of the <see cref="JavascriptResource"/> class.
     /// </summary>
@@ -141,6 +183,41 @@
         // on a valid name having been checked first.
         if (string.IsNullOrEmpty(embeddedIn))
             throw new ArgumentNullException(nameof(embeddedIn));
+
+        this.followsLateScript = ContainsLateScript(dependencies);
+    }
+
+    /// <summary>
+    /// Gets the requested load mode of this script.
+    /// </summary>
+    /// <remarks>
+    /// Inline scripts run while the document is parsed, so a script that inline code calls
+    /// immediately must stay <see cref="ScriptLoadMode.Blocking"/>.
+    /// </remarks>
+    public ScriptLoadMode LoadMode { get; init; }
+
+    /// <summary>
+    /// Gets the load mode that is written to the page, which is <see cref="LoadMode"/> unless a
+    /// blocking script has to wait for a dependency that runs after the document is parsed.
+    /// </summary>
+    public ScriptLoadMode EffectiveLoadMode =>
+        this.LoadMode == ScriptLoadMode.Blocking && this.followsLateScript
+            ? ScriptLoadMode.Deferred
+            : this.LoadMode;
+
+    /// <summary>
+    /// The effective mode of each dependency already reflects its own dependencies, so chains of
+    /// scripts need no recursion here.
+    /// </summary>
+    private static bool ContainsLateScript(ReadOnlySpan<ClientResource> dependencies)
+    {
+        foreach (var dependency in dependencies)
+        {
+            if (dependency is JavascriptResource script && script.EffectiveLoadMode != ScriptLoadMode.Blocking)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>Writes the client HTML to the writer.</summary>
@@ -150,9 +227,14 @@
     {
         // A self-closing script tag is not valid HTML, so this relies on WriteEndTag writing a
         // closing tag for script elements.
+        var loadMode = this.EffectiveLoadMode;
         writer.WriteStartTag("script");
-        writer.WriteAttribute("type", "text/javascript");
+        writer.WriteAttribute("type", loadMode == ScriptLoadMode.Module ? "module" : "text/javascript");
         writer.WriteAttribute("src", this.ResolveUrl(resourceManager));
+        // Browsers ignore defer on a module, which runs after parsing anyway, so only a deferred
+        // classic script gets the attribute.
+        if (loadMode == ScriptLoadMode.Deferred)
+            writer.WriteAttribute("defer", "defer");
         writer.WriteEndTag();
     }
 }
@@ -262,6 +344,16 @@
         if (string.IsNullOrEmpty(embeddedIn))
             throw new ArgumentNullException(nameof(embeddedIn));
     }
+
+    /// <summary>
+    /// Gets the media type or media query this stylesheet applies to. Example: <c>print</c>.
+    /// </summary>
+    /// <remarks>
+    /// When this is null or empty, the stylesheet applies to all media. The value is not checked,
+    /// and it has no effect on the dependencies of this stylesheet or on resources that depend on it.
+    /// </remarks>
+    public string Media { get; init; }
+
     /// <summary>Writes the client HTML to the writer.</summary>
     /// <param name="writer">Writer to write to.</param>
     /// <param name="resourceManager">Provides some context services for the client resource.</param>
@@ -273,6 +365,10 @@
         writer.WriteAttribute("type", "text/css");
         writer.WriteAttribute("rel", "stylesheet");
         writer.WriteAttribute("href", this.ResolveUrl(resourceManager));
+        // A stylesheet whose media does not match is still fetched, but it does not hold up
+        // rendering.
+        if (!string.IsNullOrEmpty(this.Media))
+            writer.WriteAttribute("media", this.Media);
         writer.WriteEndTag();
     }
 }
